The Windows mobile hotspot that shares the tunnel always comes up on whatever Wi-Fi band the system's current access point configuration holds. The caller cannot ask for 2.4 GHz or 5 GHz, and the capability check gives no hint of which bands the adapter can use. Some downstream devices only see one band, so the agent needs a way to pick it.

Starting the hotspot should accept an optional band. An unsupported band should fail with a clear error rather than silently using another band. The capability check should also report which bands are usable. Existing callers must keep working unchanged.

Today StartHotspot reads the current access point configuration from the tethering manager and overwrites only two fields: `Ssid` and `Passphrase`. The configuration then goes back through ConfigureAccessPointAsync. Whatever band was in the current configuration is kept. That may be a band the user picked in the settings app, or the system default. The gateway feature has no say in it.

TetheringCapability has the same gap. It prints a single `capability|...` line and nothing about bands, so the agent cannot offer or check a band choice before it tries to start sharing.

The WinRT access point configuration already has what I need. It has a `Band` property of type TetheringWiFiBand, with the values Auto, TwoPointFourGigahertz and FiveGigahertz. It also has an `IsBandSupported` method. Both exist only on newer Windows builds. On older builds PowerShell would fail with a "method invocation failed" error, which would surface as a generic start failure. So every use has to be guarded by checking `$config.PSObject.Methods['IsBandSupported']` and `$config.PSObject.Properties['Band']`, and an absent member counts as "not supported".

For the caller-facing option I will add a small public enum, GatewayHotspotBand, whose member names match the WinRT values exactly. StartHotspot gets a trailing optional parameter `GatewayHotspotBand? band = null`. Null means "leave the band alone", which is exactly today's behaviour, so the existing three-argument call from the platform class compiles and yields the same script apart from one harmless PowerShell comment line. I chose a nullable enum over a string because the band name is spliced into the script. An enum mapped through a switch to fixed literals cannot inject anything. An out-of-range cast value throws ArgumentOutOfRangeException instead of reaching PowerShell as a number.

The band logic lives in a private BandSelection helper placed next to TetheringManager. It returns the PowerShell lines that define a Test-Band function (shared with the capability script through a BandSupported constant). It then throws `hotspot_band_unsupported:<name>` when a concrete band is not supported, and finally assigns `$config.Band`. Auto skips the support check, since it is the system's own choice. It is assigned only when the `Band` property exists, so on an older system asking for Auto quietly does nothing. The error string follows the file's existing `hotspot_start_failed:<status>` pattern, so the caller's error handling probably already surfaces it.

Take a call with band FiveGigahertz on an adapter that only does 2.4 GHz. The present lines set the SSID and passphrase and start tethering, probably on 2.4 GHz. The new lines define Test-Band and evaluate `if ('FiveGigahertz' -ne 'Auto' -and -not (Test-Band $config 'FiveGigahertz'))`, which is true here, so the script throws `hotspot_band_unsupported:FiveGigahertz` before ConfigureAccessPointAsync is reached. With TwoPointFourGigahertz on the same adapter, the check passes and `$config.Band = [Windows.Networking.NetworkOperators.TetheringWiFiBand]'TwoPointFourGigahertz'` runs before the configuration is applied.

For reporting, TetheringCapability keeps its `capability|...` line first and unchanged. After it, the script tries to create a tethering manager from the chosen profile and read its current configuration. That call is wrapped in try/catch, because CreateFromConnectionProfile throws when tethering is not possible on the profile. If it fails, `$config` is null and every band reports 0. The script then emits one `band|<name>|<0 or 1>` line for TwoPointFourGigahertz and FiveGigahertz. For a capable 2.4-only adapter, the output goes from just `capability|Enabled` to that line plus `band|TwoPointFourGigahertz|1` and `band|FiveGigahertz|0`. The platform class probably reads this output by key, so the extra keys should not disturb its `capability` lookup. That still has to be checked where the values are parsed. Auto is left out of the report because it is always selectable.

TetheringWiFiBand lives in the same WinRT metadata as NetworkOperatorTetheringManager, which the WinRt fragment already loads. So the `[Windows.Networking.NetworkOperators.TetheringWiFiBand]` casts should resolve without another type-loading line. The hosted network path through netsh has no band setting, so StartHostedNetwork stays as it is. The option only applies to the mobile hotspot mode.

Tests should pin down several things. StartHotspot without a band contains no Test-Band or `$config.Band` text. Each enum value maps to the matching WinRT name in the script. Auto produces no `hotspot_band_unsupported` check that can fire. An undefined enum value throws ArgumentOutOfRangeException. TetheringCapability still starts its answer with the `capability|` line and emits exactly two `band|` lines.

@@ -23,14 +23,30 @@
 
     private const string OperationResult = "([Windows.Networking.NetworkOperators.NetworkOperatorTetheringOperationResult])";
 
+    private const string WiFiBand = "[Windows.Networking.NetworkOperators.TetheringWiFiBand]";
+
+    /// <summary>
+    /// Defines Test-Band, true when an access point configuration supports the named band; false
+    /// when there is no configuration or the system predates band selection.
+    /// </summary>
+    private const string BandSupported =
+        "function Test-Band($config, [string]$name) { [bool]($config -and $config.PSObject.Methods['IsBandSupported'] -and $config.IsBandSupported(" + WiFiBand + "$name)) }";
+
+    /// <summary>
+    /// Reports <c>capability|value</c> for the tunnel's connection profile, then one
+    /// <c>band|name|1 when the hotspot can use it</c> line per selectable band.
+    /// </summary>
     public static string TetheringCapability(string tunnelAlias) => string.Join(
         Environment.NewLine,
         Preamble,
         WinRt,
+        BandSupported,
         $"$adapter = Get-NetAdapter -Name '{Escape(tunnelAlias)}' -ErrorAction SilentlyContinue",
         "$profile = [Windows.Networking.Connectivity.NetworkInformation]::GetConnectionProfiles() | Where-Object { $adapter -and $_.NetworkAdapter -and $_.NetworkAdapter.NetworkAdapterId -eq [guid]$adapter.InterfaceGuid } | Select-Object -First 1",
         "if (-not $profile) { $profile = [Windows.Networking.Connectivity.NetworkInformation]::GetInternetConnectionProfile() }",
-        "'capability|{0}' -f $(if ($profile) { [Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager]::GetTetheringCapabilityFromConnectionProfile($profile) } else { 'Unknown' })");
+        "'capability|{0}' -f $(if ($profile) { [Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager]::GetTetheringCapabilityFromConnectionProfile($profile) } else { 'Unknown' })",
+        "$config = if ($profile) { try { [Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager]::CreateFromConnectionProfile($profile).GetCurrentAccessPointConfiguration() } catch { $null } } else { $null }",
+        "foreach ($band in 'TwoPointFourGigahertz', 'FiveGigahertz') { 'band|{0}|{1}' -f $band, [int](Test-Band $config $band) }");
 
     public static string HostedNetworkSupport() => string.Join(
         Environment.NewLine,
@@ -51,7 +67,11 @@
         Preamble,
         RuleLookup(groupName) + " | ForEach-Object { 'rule|' + $_.DisplayName }");
 
-    public static string StartHotspot(string adapterId, string ssid, string credentialReference) => string.Join(
+    /// <summary>
+    /// Starts the mobile hotspot on the tunnel adapter's profile. A band, when given, is checked
+    /// against what the adapter supports and applied; otherwise the current band stays.
+    /// </summary>
+    public static string StartHotspot(string adapterId, string ssid, string credentialReference, GatewayHotspotBand? band = null) => string.Join(
         Environment.NewLine,
         Preamble,
         WinRt,
@@ -61,6 +81,7 @@
         "$config = $manager.GetCurrentAccessPointConfiguration()",
         $"$config.Ssid = '{Escape(ssid)}'",
         "$config.Passphrase = " + Passphrase(credentialReference),
+        BandSelection(band),
         "Wait-WinRt $manager.ConfigureAccessPointAsync($config)",
         "$result = Wait-WinRt $manager.StartTetheringAsync() " + OperationResult,
         "if ($result.Status -ne 'Success') { throw ('hotspot_start_failed:' + $result.Status) }");
@@ -156,6 +177,31 @@
         "$manager = if ($profile) { [Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager]::CreateFromConnectionProfile($profile) } else { $null }";
 
     /// <summary>
+    /// Applies the requested band to <c>$config</c>, failing with <c>hotspot_band_unsupported</c>
+    /// when the adapter cannot use it. Without a band the configuration keeps its current one.
+    /// </summary>
+    private static string BandSelection(GatewayHotspotBand? band)
+    {
+        if (band is not { } value)
+        {
+            return "# band unchanged";
+        }
+
+        var name = value switch
+        {
+            GatewayHotspotBand.Auto => "Auto",
+            GatewayHotspotBand.TwoPointFourGigahertz => "TwoPointFourGigahertz",
+            GatewayHotspotBand.FiveGigahertz => "FiveGigahertz",
+            _ => throw new ArgumentOutOfRangeException(nameof(band)),
+        };
+        return string.Join(
+            "\n",
+            BandSupported,
+            $"if ('{name}' -ne 'Auto' -and -not (Test-Band $config '{name}')) {{ throw 'hotspot_band_unsupported:{name}' }}",
+            $"if ($config.PSObject.Properties['Band']) {{ $config.Band = {WiFiBand}'{name}' }}");
+    }
+
+    /// <summary>
     /// The credential reference names a file that holds the passphrase protected with Windows
     /// data protection in machine scope.
     /// </summary>
@@ -165,3 +211,11 @@
 
     private static string Escape(string value) => WindowsKillSwitchScripts.Escape(value);
 }
+
+/// <summary>Wi-Fi band a mobile hotspot is asked to use.</summary>
+public enum GatewayHotspotBand
+{
+    Auto,
+    TwoPointFourGigahertz,
+    FiveGigahertz,
+}
